Picture keeps its state in two parallel forms. Texture and Size each have a private field plus a property that only forwards to it. The class's own members read and write them inconsistently: Create and Release use the fields, while Rect uses the properties. The extension-to-format rule is also tucked inside the Location setter as a switch that assigns a field in each branch, so it is hard to read on its own. I want this state simplified so there is one way to reach each value, with the format rule readable by itself. Behaviour must not change.

Today the class declares `texture`, `size`, `pivot` and `format` as private fields. It then wraps the first three in public properties with protected setters. For `Texture` and `Size` the wrappers do nothing beyond returning and assigning the field. The class mixes the two forms. `Init` assigns `texture` directly but goes through `Size` and `Pivot`. `IsAvailable`, `Create` and `Release` all touch `texture`, and `Create` reads `size.x` and `size.y`. `Rect` reads `Size` and `Pivot`. Anyone reading it has to check every time that field and property really are the same thing. Anyone changing a setter later would find that half the class bypasses it.

`Pivot` is the one property that earns its field. Its setter stores the y component negated, so the stored value differs from what was passed in. That field has to stay. `Texture` and `Size` hold nothing special and can become auto-properties with protected setters. The members of the class then use those names everywhere. This keeps the public shape exactly as it is: same names, same types, getters public, setters protected.

The fields are private, so no subclass can have depended on them. MultiPicture derives from Picture and overrides `Create`, so it probably reaches the texture and size only through the properties. Those properties stay. Its use of the rect goes through `Rect`, whose body does not change.

The second awkward spot is the Location setter. It calls `base.Location = value` and then switches on `value.ExtName`. Each case assigns `format` and breaks, and the default throws. The rule is really a pure mapping from a location to a texture format, but it is written as side effects inside a setter. I pull it into a private static method that takes the `Location` and returns the format. "png" returns RGBA32, "jpg" returns RGB24, and anything else throws the same `System.Exception`. The message is still built as "Unknown Extname:" plus `SourceURI`. The setter then shrinks to the base assignment followed by one assignment of `format`.

The order in that setter matters, and I keep it. Today `base.Location` is assigned before the switch runs, so an unknown extension throws only after the base class has already stored the location. I could compute the format first and assign the base afterwards. That would look tidier, but it would change what a caller observes when the exception is thrown. This is meant as a pure refactor, so the base assignment stays first. The comment on the helper says that a bad extension fails after `base.Location` is set, so the surprise is written down instead of hidden.

Take an example: a location whose `ExtName` is "jpg". Today the setter stores the location, the switch hits the "jpg" case, and `format` becomes RGB24. With the helper, the location is stored first, `FormatOf` returns RGB24, and `format` takes that value. With an extension such as "gif", both versions store the location and then throw "Unknown Extname:" followed by the source URI, and `format` keeps its earlier value.

The type name inside the helper needs a moment's thought. The class has a property called `Location` of type `Location`. A parameter declared as `Location location` is resolved in a type context, where only types are considered, so it names the type. The existing property declaration already relies on the same rule.

`Create` needs care so that it behaves exactly as before. It loads the bytes and builds a `Texture2D` sized from `Size.x` and `Size.y` cast to int with the current `format`. It assigns that texture to `Texture` before calling `LoadImage`, and then checks the result on `Texture`. I keep the assignment ahead of the decode on purpose. If `LoadImage` returns false, the class today has already stored the new texture, throws the `UnityException`, and skips `CreateCallback`. Storing into a local first and assigning only on success would change what `IsAvailable` reports after a failed decode. That may be worth doing one day, but it is a behaviour change and not part of this cleanup. The comment above the decode stays accurate, so it stays as it is.

`Release` becomes `GameObject.Destroy(Texture)` followed by `Texture = null`, which is the same pair of steps against the property. `IsAvailable` becomes `Texture != null`. `Init` still resets the texture to null, now through the property. This matters because `Init` is public and can be called again on a live object, not only from the constructors. The constructor chain itself is already minimal, and nothing in it changes.

Since I am touching the property block anyway, I also write the `Pivot` setter as a single assignment, `pivot = new Vector2(value.x, -value.y)`. That says "flip y" in one expression instead of mutating two components of the struct field. The stored value is identical. Setting the pivot to (10, 5) stores (10, -5) either way. With a size of (100, 50), `Rect` then computes half the size minus the stored pivot, which is (40, 30). It returns the rect at (-40, -30) with width 100 and height 50, as the comment on `Rect` already states. That comment stays true, because `Rect` and the getter are untouched. The field declarations get a short comment explaining why `pivot` is the only value still backed by its own field.

I considered folding the two extra constructors into one constructor with default parameters. I decided against it. A subclass calling the base implicitly, or any generic code constrained to `new()`, depends on a real parameterless constructor. The saving is too small to be worth that risk.

A test should pin the format choice: "png" gives RGBA32, "jpg" gives RGB24, and an unknown extension throws with the same message text after the location is set. It should also check `Rect` for a size and pivot pair such as the one above. Finally it should check that `IsAvailable` goes false after `Release` and that a fresh object reports no texture. Together these cover every path the refactor touches except `Create`, without depending on how the state is stored.

@@ -9,8 +9,8 @@
 {
 public class Picture : DownloadAsset, AssetInterface, AssetWithAnyCallbacks, TextureInterface
 {
-	Texture2D texture;
-	Vector2 size;
+	// Texture and Size are plain properties; only the pivot keeps its own field because its
+	// setter stores the y axis flipped.
 	Vector2 pivot;
 	TextureFormat format;
 
@@ -30,7 +30,7 @@
 
 	public void Init(Vector2 size, Vector2 pivot)
 	{
-		texture = null;
+		Texture = null;
 		Size = size;
 		Pivot = pivot;
 		format = TextureFormat.RGBA32;
@@ -42,32 +42,35 @@
 	{
 		set {
 			base.Location = value;
-			// The extension picks the format: png gives RGBA32 with alpha, jpg gives RGB24, and
-			// any other extension throws while the location is being set.
-			switch (value.ExtName)
-			{
-			case "png":
-				format = TextureFormat.RGBA32;
-				break;
-			case "jpg":
-				format = TextureFormat.RGB24;
-				break;
-			default:
-				throw new System.Exception("Unknown Extname:" + value.SourceURI);
-			}
+			format = FormatOf(value);
 		}
 	}
 
-	public override bool IsAvailable { get { return texture != null; } }
+	// The extension picks the format: png gives RGBA32 with alpha, jpg gives RGB24, and any
+	// other extension throws, so setting Location with it fails after base.Location is set.
+	static TextureFormat FormatOf(Location location)
+	{
+		switch (location.ExtName)
+		{
+		case "png":
+			return TextureFormat.RGBA32;
+		case "jpg":
+			return TextureFormat.RGB24;
+		default:
+			throw new System.Exception("Unknown Extname:" + location.SourceURI);
+		}
+	}
+
+	public override bool IsAvailable { get { return Texture != null; } }
 
 	public override void Create()
 	{
 		var bytes = Helper.FileUtils.Load(Path);
-		texture = new Texture2D((int)size.x, (int)size.y, format, false);
+		Texture = new Texture2D((int)Size.x, (int)Size.y, format, false);
 
 		// LoadImage replaces the texture's contents and dimensions with the decoded image. A
 		// failed decode throws, and the create callbacks do not run.
-		if (!texture.LoadImage(bytes))
+		if (!Texture.LoadImage(bytes))
 		{
 			throw new UnityException("Error occured in creating Texture.");
 		}
@@ -77,27 +80,20 @@
 
 	public override void Release()
 	{
-		GameObject.Destroy(texture);
-		texture = null;
+		GameObject.Destroy(Texture);
+		Texture = null;
 	}
 	#endregion
 
 	#region TextureInterface
 
-	public Texture2D Texture
-	{ 
-		get { return texture; }
-		protected set { texture = value; }
-	}
+	public Texture2D Texture { get; protected set; }
 
-	public Vector2 Size { 
-		get { return size; }
-		protected set { size = value; }
-	}
+	public Vector2 Size { get; protected set; }
 
 	public Vector2 Pivot{ 
 		get { return pivot; }
-		protected set { pivot.x = value.x; pivot.y = -value.y; }
+		protected set { pivot = new Vector2(value.x, -value.y); }
 	}
 
 
